An event-selection group can only be ticked or unticked one item at a time. Getting a group back to "All" means finding and unticking every chosen item, and picking everyone but one player means ticking nearly the whole list. Each step also refreshes the group's summary again. We want a group to offer, for views to bind to, a way to select everything and a way to clear the selection in one step, refreshing the summary once. Views should also be able to tell whether anything, or everything, is selected. Existing single-item toggling and summary texts must stay as they are.

The group offers exactly one way to change a selection, ChangeStateCommand, which takes a single ICheckableItem as its parameter and flips that item's Checked flag. Nothing on the group acts on the items together. Detail then describes the result: one checked item gives that item's text, several give the count, and none gives "All". So "All" is the neutral state of a group, and the only road back to it through the group is to flip each checked item separately.

That matters because these groups hold things like players, officials, clubs, bowlers, batters and zones, and some of those lists are probably long. Somebody who has ticked eight players and wants to start over has to find all eight again. The opposite wish, everyone but one, is worse, since it needs nearly the whole list ticked by hand. Both are ordinary things to want from a filter, and the group is the natural owner because it already knows its items and its summary.

Doing it from outside, with a view model looping over the group, would work on the flags but not on the notifications. Item_PropertyChanged raises a Detail change each time an item reports Checked, so a loop over forty items refreshes the summary forty times, passing through every intermediate count. Each view model would also need its own copy of that loop. The group is the one place that can hold the refresh back until the last item has changed.

So I want two commands next to ChangeStateCommand, SelectAllCommand and ClearSelectionCommand, created lazily through the same _commandFactory.Create call with the same delegate shape. Both go through one private method, SetCheckedForAll, which takes the wanted state. I use the form of Create that the file already uses and ignore the parameter, so nothing new is asked of the factory.

A view also needs to know when these commands are worth offering. Parsing Detail for that is fragile: "All" is display text, and a count such as "5" says nothing about how many items exist. I therefore add HasSelection, true when any item is checked, and IsAllSelected, true when the group has items and every one is checked. The second needs the explicit test for an empty group, because All on an empty sequence is true, and several groups start out with an empty list. An empty group reporting that everything is selected would be misleading.

I considered having the commands refuse to execute when there is nothing to do, instead of exposing the two properties. That needs some can-execute support from ICommandFactory, and I would have to check whether it exists. Properties avoid the question, and they suit a view that prefers to hide a button over greying it out. Executing a command with nothing to change is harmless in any case, because SetCheckedForAll returns early.

For the notifications I route both existing handlers through a single method, RaiseSelectionChanged. It raises Detail first, as happens today, followed by HasSelection and IsAllSelected. The three values all derive from the same Checked flags and the same membership, so raising them together means none can go stale relative to the others. A listener that filters on the name "Detail" sees what it sees now for a single toggle or a collection change; a listener that reacts to every property name will notice two extra events.

While a bulk change runs, RaiseSelectionChanged returns without raising anything. I keep a depth count for this and not a boolean. An item's Checked change can reach outside listeners, and one of them could trigger another bulk change on the same group. With a boolean, the inner change would switch notifications back on while the outer one was still working. With a count, only the outermost change ends up raising the summary.

The count goes down in a finally block, and the summary is raised there too. If an item's setter throws halfway, some items have already changed, so the summary really is different and the view should hear about it. Leaving the count above zero would be far worse, since the group would stay silent from then on. The exception itself still travels to the caller as it would from a plain loop.

SetCheckedForAll first takes a list of the items whose state differs from the wanted one, then assigns only those. Taking a copy matters because a listener may add or remove items in response to a Checked change, and enumerating the live collection would then throw. Skipping items already in the wanted state avoids pointless setter calls and tells me whether there is anything to announce. An item added by a listener midway keeps its own state, and the summary still comes out right because all three properties read the live items when they are asked.

Take a group of five items with two checked. Today Detail reads "2"; clearing takes two runs of ChangeStateCommand, and if the items report the change, Detail is raised twice, reading the remaining item's text and then "All". With ClearSelectionCommand, both items are unchecked, Detail is raised once and reads "All", HasSelection is false and IsAllSelected is false. A second run finds nothing to change and raises nothing.

From the same start, selecting everything today takes three toggles and Detail reads "3", "4" and "5" on the way. With SelectAllCommand the three unchecked items are set, Detail is raised once and reads "5", and both new properties are true. I keep "5" there and do not turn a fully ticked group into "All". The existing rule reserves "All" for no checked items, and the code that builds filters probably treats an empty selection and a full one separately, so changing that text is a different decision.

One limit is worth stating. Only the group's own notifications are held back; each item still reports its own Checked change, as it must for its checkbox to update. If a view model listens to the items directly and refilters on every change, that work still runs once per item. Such a listener would do better to follow the group's Detail event, which now arrives once per bulk change, but that is a matter for those view models and still has to be checked there.

Tests should use simple items that report Checked, and count the group's events. Clearing two of five should give one Detail event and "All"; selecting all should give one event and "5"; repeating either should give none. An empty group should have both properties false. A single toggle should still raise Detail once. I would also pin an item whose setter throws, checking that the summary is raised and that a later toggle still notifies, and a listener that removes an item during a bulk change.

@@ -2,8 +2,10 @@
  * Groups checkable items under a string key for event selection and keeps a one-line summary of
  * the selection in Detail. The grouping listens to its own CollectionChanged event and to each
  * item's PropertyChanged event. It raises a Detail property change when items are added or
- * removed, or when an item reports a Checked change. ChangeStateCommand flips an item's Checked
- * flag, which re-enters that same notification path. GetGroupingTypeName maps a grouping type to
+ * removed, or when an item reports a Checked change, and raises HasSelection and IsAllSelected
+ * along with it. ChangeStateCommand flips an item's Checked flag, which re-enters that same
+ * notification path. SelectAllCommand and ClearSelectionCommand change every item in one step and
+ * raise the summary once, after the last item. GetGroupingTypeName maps a grouping type to
  * its display label and prefers product-specific plural wording when product parameters are
  * supplied.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         private ICommand _changeStateCommand;
+        private ICommand _selectAllCommand;
+        private ICommand _clearSelectionCommand;
+
+        /// <summary>
+        /// Number of bulk changes in progress. While it is above zero the summary notifications are
+        /// held back. It is a count and not a flag because a listener may start another bulk change
+        /// from inside the first one.
+        /// </summary>
+        private int _bulkChangeDepth;
 
         #endregion
 
@@ -42,6 +53,39 @@
             get { return _changeStateCommand ?? (_changeStateCommand = _commandFactory.Create(delegate (object x) { ICheckableItem checkableItem = (ICheckableItem)x; checkableItem.Checked = !checkableItem.Checked; })); }
         }
 
+        /// <summary>
+        /// Checks every item in the group. The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand ?? (_selectAllCommand = _commandFactory.Create(delegate (object x) { SetCheckedForAll(true); })); }
+        }
+
+        /// <summary>
+        /// Unchecks every item in the group, which brings Detail back to "All". The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = _commandFactory.Create(delegate (object x) { SetCheckedForAll(false); })); }
+        }
+
+        /// <summary>
+        /// True when at least one item is checked, so there is something to clear.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return Items.Any(x => x.Checked); }
+        }
+
+        /// <summary>
+        /// True when the group has items and all of them are checked. An empty group gives false.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return Items.Any() && Items.All(x => x.Checked); }
+        }
+
         public String Detail
         {
             get
@@ -49,7 +93,7 @@
                 String text = String.Empty;
                 // The result depends on how many items are checked. One gives that item's text,
                 // several give the count formatted in the current UI culture (three checked gives
-                // "3"), and none gives "All".
+                // "3"), and none gives "All". A group with every item checked still gives the count.
                 List<ICheckableItem> checkedItems = Items.Where(x => x.Checked).ToList();
                 if (checkedItems.Count == 1)
                 {
@@ -144,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives every item the same Checked state and raises the summary once at the end. Nothing
+        /// is raised when all items already have that state.
+        /// </summary>
+        private void SetCheckedForAll(bool isChecked)
+        {
+            // Work on a copy, because a listener may add or remove items when Checked changes.
+            List<ICheckableItem> itemsToChange = Items.Where(x => x.Checked != isChecked).ToList();
+            if (itemsToChange.Count == 0)
+            {
+                return;
+            }
+
+            _bulkChangeDepth++;
+            try
+            {
+                foreach (ICheckableItem item in itemsToChange)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Also raised when a setter throws, since earlier items have already changed.
+                _bulkChangeDepth--;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // The outermost bulk change raises the summary when it is done.
+            if (_bulkChangeDepth > 0)
+            {
+                return;
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Detail"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HasSelection"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsAllSelected"));
+        }
+
         private void AddHandlers()
         {
             // Removing before adding keeps one subscription per item, because this runs again on
@@ -161,18 +246,18 @@
 
         private void SelectEventsGrouping_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset can change which items are checked, so Detail is re-raised
-            // and newly added items get subscribed.
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Detail"));
+            // Any add, remove or reset can change which items are checked, so the summary is
+            // re-raised and newly added items get subscribed.
+            RaiseSelectionChanged();
             AddHandlers();
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Checked affects Detail; changes to other item properties are ignored.
+            // Only Checked affects the summary; changes to other item properties are ignored.
             if (e.PropertyName == "Checked")
             {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Detail"));
+                RaiseSelectionChanged();
             }
         }
 
